Topic icons in the help list are always forced into a 48 by 48 square. A wide or tall picture comes out squashed, and a host with larger or tighter rows cannot ask for another size. Let the host choose the icon size in pixels, from 1 to 96, refusing anything outside that range, and let it ask for the picture's own proportions to be kept. Changing either setting should update a topic icon already on screen. Hosts that set nothing must see what they see today, and the placeholder and host-supplied images are not rescaled.

The icon is produced in one spot in DisplayTopic. Once the image file is known to exist, the code loads it with Files.LoadBitmapNolock and calls GetThumbnailImage(48, 48, ...) on the bitmap, whatever its shape. GetThumbnailImage scales to exactly the width and height it is given, so any picture that is not square gets distorted. The comment beside the call gives the reason for the number, that the thumbnail should fit inside the 96-pixel-wide picture box, but nothing lets a host choose differently.

Two inputs make it concrete. A 200 by 100 picture becomes 48 by 48 today, so everything in it looks twice as tall as it should relative to its width. A 64 by 64 picture also becomes 48 by 48, and that one is fine. The fault is therefore invisible with square icons and obvious with a banner-shaped one, and a host has no remedy short of preparing square copies of its images.

I want two independent settings: IconSize, an integer side length that starts at 48, and KeepIconProportions, a flag that starts at false. With both untouched, the computed size is 48 by 48 for every source, the same arguments the call receives now. I could turn proportions on for everybody, since the squashed result is hardly desirable, but that would change the look of rows whose hosts never asked for it, so it stays opt-in.

With proportions kept, the longer side of the source takes the full IconSize and the shorter side follows in the same ratio. At the default size, 200 by 100 gives 200 * 48 / 200 = 48 wide and 100 * 48 / 200 = 24 high. The 64 by 64 picture still gives 48 by 48. If the host sets 96, the first becomes 96 by 48 and the second 96 by 96.

Integer division truncates, and an extreme strip exposes that. A 1000 by 10 picture at size 48 works out to 10 * 48 / 1000, which is 0, and a zero height is not a size I want to pass to GetThumbnailImage. Each side is therefore held to at least one pixel, and the strip becomes 48 by 1. For ordinary pictures the truncation costs less than a pixel, which does not justify floating-point rounding.

The upper limit comes from the 96-pixel width that the existing comment states. A larger thumbnail would not fit in that box and would probably be cropped at its edges, so accepting 200 would promise something the row cannot show. Zero and negative sizes are meaningless. The setter throws ArgumentOutOfRangeException for anything below 1 or above 96. Quiet clamping is the alternative, but a host that asks for 200 and gets 96 would have no hint why.

The other question is what happens when a setting changes while a topic is already displayed. If the values were read only inside DisplayTopic, the order of calls would matter: a host setting the size after filling the row would see nothing happen until the next topic. That is an awkward trap for a property on a visible control, so both setters redraw the current topic icon.

Redrawing needs the source again, because enlarging the 48-pixel thumbnail would give a blurred result and its proportions are already lost. I could hold on to the full-size bitmap, but a list may have many rows and each would then pin a picture that is probably far larger than its icon. It would also raise the question of who disposes it. Remembering the file path is lighter: the redraw loads the picture again through the same Files.LoadBitmapNolock call, and settings change rarely enough for that to be cheap.

The remembered path has to describe what is actually on screen, or a later size change would bring back the wrong picture. DrawTopicIcon records it only after the new thumbnail has been assigned, so a load that throws leaves both the old image and the old path in place. In the same way, when File.Exists is false for a new topic, DisplayTopic does not touch the picture at all today; the path is then not touched either, and the two still agree.

Placeholders need the opposite treatment. There are three assignments of Properties.Resources.noimage: one for a category, one for a parent with an empty TopicImage, and one for a missing parent. Each must also forget the path. I route all three through a small ShowPlaceholder method, since a single forgotten spot would let a size change replace the placeholder with the previous topic's icon. The placeholder keeps its own dimensions, as it does now.

CategoryImage is the remaining way in. Its setter writes straight to the picture box, so an image supplied there has no file behind it as far as this control knows. It must clear the path as well; otherwise setting CategoryImage and then IconSize would overwrite the host's image with a stale topic icon. I leave such images unscaled, because the host hands over a finished picture and its getter should return that same object. The summary above these properties says they only write the child controls, so it needs a sentence about this.

A file can also vanish between showing the topic and changing a setting. The redraw checks File.Exists first and, if the file is gone, leaves the present thumbnail alone. The new value is still stored and applies to the next topic. That mirrors how DisplayTopic treats a missing file and avoids an exception from what looks like a plain property assignment.

Both settings carry a DefaultValue attribute, so the forms designer should not write 48 and false into every host form. Defining the default as a constant keeps the attribute and the initial field value from drifting apart. The header comment gets a short mention of the two settings, because it describes where the icon comes from and a reader would look there first.

A test should pin the defaults by showing a 200 by 100 file and expecting a 48 by 48 image, then turning proportions on and expecting 48 by 24 without another DisplayTopic call. It should check that 1 and 96 are accepted while 0 and 97 throw. The last case worth having is the stale path: show a topic icon, assign CategoryImage or display a category, change IconSize, and confirm that the picture box still holds the same image.

@@ -3,7 +3,8 @@
  * The caller passes a topic and its parent to DisplayTopic, which takes the icon from the parent's
  * image setting, downloading and caching web images beside the assembly, then fills the labels
  * from the topic. Topic keeps the shown topic for the caller to read back, and a click on any
- * child control is raised as a click on the whole box.
+ * child control is raised as a click on the whole box. IconSize and KeepIconProportions set how
+ * the topic icon is scaled.
  */
 using renrara.Revit.ObjectLite;
 using System;
@@ -26,6 +27,23 @@
         private DevExpress.XtraEditors.LabelControl lblDescription;
         private PictureBox pbRightArrow;
 
+        /// <summary>
+        /// Topic icon size in pixels unless IconSize is set.
+        /// </summary>
+        private const int DefaultIconSize = 48;
+
+        /// <summary>
+        /// Largest accepted IconSize: the picture box is laid out 96 pixels wide, so a bigger icon
+        /// would lose its edges.
+        /// </summary>
+        private const int MaxIconSize = 96;
+
+        private int iconSize = DefaultIconSize;
+        private bool keepIconProportions;
+        // File behind the topic icon now shown; null while there is none, that is, while the
+        // placeholder or an image set through CategoryImage is shown.
+        private string iconFile;
+
         public HelpTopicBox()
         {
             InitializeComponent();
@@ -43,7 +61,7 @@
             if (topic.IsCategory)
             {
                 SetTopic(null);
-                pbHelpTopicImage.Image = Properties.Resources.noimage;
+                ShowPlaceholder();
                 lblTitle.Text = "None";
                 return;
             }
@@ -84,18 +102,15 @@
                         // plain local path.
                         if (File.Exists(imgFile))
                         {
-                            Bitmap b1 = Files.LoadBitmapNolock(imgFile);
-                            // Scales the loaded bitmap to a 48 by 48 thumbnail so it fits inside
-                            // the 96-pixel-wide picture box.
-                            pbHelpTopicImage.Image = b1.GetThumbnailImage(48, 48, new Image.GetThumbnailImageAbort(Files.AnnoyingEmptyFunction), System.IntPtr.Zero);
+                            DrawTopicIcon(imgFile);
                         }
                     }
                 }
                 else
-                    pbHelpTopicImage.Image = Properties.Resources.noimage;
+                    ShowPlaceholder();
             }
             else
-                pbHelpTopicImage.Image = Properties.Resources.noimage;
+                ShowPlaceholder();
             SetTopic(topic);
             
             lblTitle.Text = topic.TopicTitle;
@@ -106,9 +121,89 @@
             lblDescription.Text = rtf.Text;
         }
 
+        private void ShowPlaceholder()
+        {
+            pbHelpTopicImage.Image = Properties.Resources.noimage;
+            iconFile = null;
+        }
+
+        private void DrawTopicIcon(string file)
+        {
+            Bitmap b1 = Files.LoadBitmapNolock(file);
+            // Scales the loaded bitmap to a thumbnail that fits inside the 96-pixel-wide picture
+            // box.
+            Size size = GetThumbnailSize(b1.Size);
+            pbHelpTopicImage.Image = b1.GetThumbnailImage(size.Width, size.Height, new Image.GetThumbnailImageAbort(Files.AnnoyingEmptyFunction), System.IntPtr.Zero);
+            iconFile = file;
+        }
+
+        private void RedrawTopicIcon()
+        {
+            // Without a file there is nothing to scale again, so the shown image stays as it is.
+            if (iconFile != null && File.Exists(iconFile))
+            {
+                DrawTopicIcon(iconFile);
+            }
+        }
+
+        private Size GetThumbnailSize(Size source)
+        {
+            if (!keepIconProportions)
+            {
+                return new Size(iconSize, iconSize);
+            }
+            // The longer side takes the full icon size. The shorter one is kept at one pixel or
+            // more, since a very thin picture would otherwise round down to nothing.
+            int longest = Math.Max(source.Width, source.Height);
+            int width = Math.Max(1, source.Width * iconSize / longest);
+            int height = Math.Max(1, source.Height * iconSize / longest);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Size in pixels, from 1 to 96, that topic icons are scaled to. A topic icon already shown
+        /// is redrawn; the placeholder and an image set through CategoryImage are not scaled.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultIconSize)]
+        public int IconSize
+        {
+            get
+            {
+                return iconSize;
+            }
+            set
+            {
+                if (value < 1 || value > MaxIconSize)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                iconSize = value;
+                RedrawTopicIcon();
+            }
+        }
+
+        /// <summary>
+        /// When true, the longer side of a topic icon takes IconSize and the shorter side follows
+        /// the picture's proportions; when false, the icon is stretched to a square.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepIconProportions
+        {
+            get
+            {
+                return keepIconProportions;
+            }
+            set
+            {
+                keepIconProportions = value;
+                RedrawTopicIcon();
+            }
+        }
+
         /// <summary>
         /// These three properties read and write the child controls directly and do not change
-        /// Topic.
+        /// Topic. An image set through CategoryImage is shown as given and is not affected by the
+        /// icon settings.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         public string TopicTitle
@@ -144,6 +239,7 @@
             set
             {
                 pbHelpTopicImage.Image = value;
+                iconFile = null;
             }
         }
 
